The two methods that read and save charge descriptions each carry their own copy of the same stored-procedure handling: creating the command, setting up its result, sending any failure to DALException and disposing the command. Only the parameters and the kind of execution differ, yet they are buried in the repeated part, and a correction to the handling has to be made twice. Please keep that handling in one place, so each method shows only what is particular to its procedure. Signatures, procedure names, parameter order, returned text and failure behaviour must stay as they are.

Both public methods have the same outline. Each declares a null ldbCmd, opens a try, gets a command from currentDatabase for a named procedure and calls DALDatabase.SetResult on it. Each then ends with a catch that passes the exception to DALException.SendException and a finally that disposes the command if it was created. What really differs sits in the middle: GetChangeFeesDescriptionDetails adds the cur_out_options cursor and runs a reader, while SaveChangeFeesDescriptionDetails adds two input parameters, runs a non-query and picks up the result text.

Nothing is broken today, but the outline outweighs the content. In the read method two statements are specific to the procedure, apart from its name, and the rest is ceremony. The cost comes when the ceremony has to change: someone who adjusts the disposal or the failure path in one method must remember the other, and nothing in the code ties the two together. The read method also carries a bare return as the last statement of its try, which does nothing for a void method with no code after the finally.

I move the outline into one private method, RunChargeProcedure, which takes the procedure name and an Action of DbCommand. It creates the command, calls SetResult, invokes the delegate, and owns the catch and the finally. Each public method then makes one call with its procedure name and a lambda holding the statements that belong to it, and the save method also keeps its Result local and the final return. The lambda parameter keeps the name ldbCmd, so those statements stay exactly as they are, and Action comes from System, whose Exception type these methods already use.

A smaller step would be a helper that only creates the command and calls SetResult. I decide against it because the catch and finally blocks, the larger part of the repetition, would stay in both methods. It would also open a gap: if SetResult threw inside such a helper, the caller would not yet hold the command and its finally would have nothing to dispose. With the whole outline in one method, ldbCmd is assigned before SetResult runs, so the finally still sees it.

Replacing the finally with a using block inside the try is another candidate, and shorter. It would, however, dispose the command before the catch runs, whereas today SendException is called first and disposal follows. I do not know that anything depends on that order, but a refactoring has no reason to alter it. I therefore keep the try, catch and finally in their present form, including the null check.

Take a save with vCFileName "fees_may.csv" and vCUact "A". Under the present lines the command for sp_chargenew is created, SetResult is called, ICUACT receives "A", ICFILENAME receives "fees_may.csv", the non-query runs, and Result takes what GetResult returns. Under the new lines the same calls happen in the same order, the first two from the shared method and the rest from the lambda. Result is a captured local, so the assignment inside the lambda is what the final return hands back.

Now let ExecuteNonQuery throw for that same input. Today Result is still the empty string, the exception goes to SendException, the command is disposed, and the method returns "" if SendException itself returns. Afterwards the exception leaves the lambda, lands in the shared catch and takes the same route, with Result still empty. If GetStoredProcCommand throws instead, ldbCmd is null in both versions, SendException is called and disposal is skipped. The existing comment about when Result is empty therefore remains correct.

One difference is visible only in diagnostics: a stack trace gains frames for the shared method and the lambda. SendException probably just wraps or records the exception, but it is worth checking that it does not derive a method name from the immediate caller, since that would now be RunChargeProcedure for both operations. I pass the full procedure names from the public methods instead of assembling them from a common prefix, so a text search for either procedure still leads straight to the method that uses it.

No caller needs to change, because the public signatures are the same. A test against a substitute database should pin down the order of calls for the save, with ICUACT added before ICFILENAME and GetResult read only after the non-query. It should also check that a failure in the middle reaches SendException before the command is disposed, and that the read method still hands the caller's vBorrowReader to ExecuteReader with the final argument true. Running the failure case through both public methods would confirm that they share one path.

@@ -27,14 +27,46 @@
         /// </summary>
         public void GetChangeFeesDescriptionDetails(BorrowReader vBorrowReader)
         {
+            RunChargeProcedure("dpcdsl.pk_executequeryutils.sp_getnewchargedescription", ldbCmd =>
+            {
+                DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_options");
+                DALDatabase.ExecuteReader(currentDatabase, ldbCmd, vBorrowReader, true);
+            });
+        }
+
+        /// <summary>
+        /// Only the file name is sent; the file's contents are not read here.
+        /// </summary>
+        public string  SaveChangeFeesDescriptionDetails(string vCFileName, string vCUact)
+        {
+            string Result = string.Empty;
+            RunChargeProcedure("dpcdsl.pk_executequeryutils.sp_chargenew", ldbCmd =>
+            {
+                currentDatabase.AddInParameter(ldbCmd, "ICUACT", DbType.String, vCUact);
+                currentDatabase.AddInParameter(ldbCmd, "ICFILENAME", DbType.String, vCFileName);
+                currentDatabase.ExecuteNonQuery(ldbCmd);                               
+                // Result is empty if the call fails and control reaches the return; otherwise it
+                // holds the procedure's reply.
+                Result = DALDatabase.GetResult(currentDatabase, ldbCmd);
+            });
+            return Result;
+        }
+
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Creates the command for vProcName, calls SetResult on it and hands it to vRun. A failure
+        /// in any of these steps goes to DALException; the command is disposed afterwards.
+        /// </summary>
+        private void RunChargeProcedure(string vProcName, Action<DbCommand> vRun)
+        {
             DbCommand ldbCmd = null;
             try
             {
-                ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_getnewchargedescription");
+                ldbCmd = currentDatabase.GetStoredProcCommand(vProcName);
                 DALDatabase.SetResult(currentDatabase, ldbCmd);
-                DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_options");
-                DALDatabase.ExecuteReader(currentDatabase, ldbCmd, vBorrowReader, true);
-                return;
+                vRun(ldbCmd);
             }
             catch (Exception ex)
             {
@@ -46,37 +78,6 @@
             }
         }
 
-        /// <summary>
-        /// Only the file name is sent; the file's contents are not read here.
-        /// </summary>
-        public string  SaveChangeFeesDescriptionDetails(string vCFileName, string vCUact)
-        {
-            string Result = string.Empty;
-            DbCommand ldbCmd = null;
-            try
-            {
-                
-                ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_chargenew");
-                DALDatabase.SetResult(currentDatabase, ldbCmd);                
-                currentDatabase.AddInParameter(ldbCmd, "ICUACT", DbType.String, vCUact);
-                currentDatabase.AddInParameter(ldbCmd, "ICFILENAME", DbType.String, vCFileName);
-                currentDatabase.ExecuteNonQuery(ldbCmd);                               
-                // Result is empty if the call fails and control reaches the return; otherwise it
-                // holds the procedure's reply.
-                Result = DALDatabase.GetResult(currentDatabase, ldbCmd);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (ldbCmd != null) ldbCmd.Dispose();
-            }
-            return Result;
-        }
-
         #endregion
     }        
 }
